A level 1 sound load is meant to end with the se06 pack. Today it reports finished while that pack is still being registered, and it carries on to later steps if that download fails. It should finish right after se06 either way, never early, so waiting screens can trust it.

LoadAssets handles the level 1 stop in only one of its two exits, and there it does so too soon. On success it sets mLoadStat to max before yielding on SoundDrv.Initialize_LoadSe2, so for as long as that coroutine runs the state already counts as finished. The downloading menu starts a level 1 load and waits on isLoadFinished, so it can move on before the last effects are registered. On a download error, the branch for everything but bgm does a bare mLoadStat++ and never looks at mLoadLevel.

Take level 1 at se06. With a good download, the state is max during registration and one past max afterwards; with the new lines it stays se06 during registration and becomes max afterwards. With a failed download, the state becomes idxres today, so the load goes on to the BGM index that level 1 should never reach; with the new lines it becomes max. At level 0, se06 leads to idxres in both exits, before and after.

I move the level check below the yield and give it an else for the ordinary increment, which also stops the state from overshooting max. The error exit gets the same condition as its own branch between the bgm case and the plain increment. Having isLoadFinished also look at mIsLoading would hide the early report, but that flag probably covers separate BGM loads too, and it would not stop a failed se06 from continuing. The bgm case already spells out its own end condition in the error exit, so a second short condition there fits how the method is written.

A caller will notice that a level 1 load finishes slightly later on success and sooner after a failed se06. If registration never completes, the load now stays unfinished, just as it already does for the earlier packs. A test should pin that the load is unfinished while se06 registers, finished once it returns, and finished after a se06 error at level 1, while level 0 still proceeds to idxres.

@@ -182,6 +182,9 @@
 					if(idxResBgmData == null || idxResBgmData.Count <= bgmCnt) {
 						mLoadStat++;
 					}
+				} else if(mLoadLevel == 1 && mLoadStat == eLoadStat.se06) {
+					// Level 1 has no step after se06, even when that pack fails.
+					mLoadStat = eLoadStat.max;
 				} else {
 					mLoadStat++;
 				}
@@ -195,15 +198,15 @@
 			
 			if(mLoadStat >= eLoadStat.se00 && mLoadStat < eLoadStat.idxres) {
 
-				// Setting max before the ++ below leaves the state past max, which isLoadFinished
-				// still counts as finished.
+				//-Se取得
+				yield return StartCoroutine(SoundDrv.Initialize_LoadSe2(bundle, mOptId));
+				// The state moves only after registration, so isLoadFinished does not report a
+				// level 1 load as finished while its last pack is still being registered.
 				if(mLoadLevel == 1 && mLoadStat == eLoadStat.se06) {
 					mLoadStat = eLoadStat.max;
-				}
-
-				//-Se取得
-				yield return StartCoroutine(SoundDrv.Initialize_LoadSe2(bundle, mOptId));
-				mLoadStat++;
+				} else {
+					mLoadStat++;
+				}
 			
 			} else  if(mLoadStat == eLoadStat.idxres) {
 				//-このチャプターに登場するボスのBgmだけとりあえずDL
